When an opponent drifts, its target is pushed along fixed world axes, so the sideways nudge only looks right on stretches that run along world Z. Track designers need an inspector option that applies the drift offset along the car's own heading, without changing existing races.

In Update, while Drift is set, the target PossitionEnd is shifted by Vector3.forward and Vector3.right. ABS1 and ABS3 add 0.1 forward and 0.05 right, and ABS2 and ABS4 subtract the same amounts. Those are world axes, so the shift ignores where the car is pointing. On a straight along world +Z the ABS1 shove is "ahead and a little to the right", which is what the drift is meant to look like. On a stretch along world +X the same shove becomes mostly sideways, and on a return leg along -Z it pulls the car backwards. The cause is simply that the offset directions are constants.

I could swap the constants for transform.forward and transform.right outright. That would change how every existing opponent drifts, and the current tuning of the ABS colliders was probably done against the world-axis behaviour. So I am adding a public bool, DriftOffsetFromHeading, that defaults to false. With the default, the world axes stay in use and nothing changes. When it is set, the two directions come from the car's transform instead.

The heading vectors can carry a Y component if the car is tilted, and PossitionEnd is deliberately built at the car's own height so the Lerp only moves in X and Z. So I flatten both vectors to the ground plane and normalise them. If a flattened vector is ever zero, normalized returns zero and the drift adds no offset, which is harmless. The ABSIdx branches keep the same 0.1 and 0.05 magnitudes and signs, and only the direction vectors change. The comment above the block describes the offsets as being in world axes, so it has to mention the new option.

Take a car facing world +X, where transform.forward is (1,0,0) and transform.right is (0,0,-1), touching ABS1. Today, and with the flag off, the offset is (0.05, 0, 0.1). With the flag set it becomes (0.1, 0, -0.05): 0.1 along the direction of travel and 0.05 to the car's right. For a car facing world +Z, both modes give (0.05, 0, 0.1). A test should pin down that with the flag off the target offset equals the world-axis values, and that with it on the offset follows the rotated heading and has no Y component.

@@ -16,6 +16,12 @@
 	public enum SpeedState{MyRealSpeed,SpeedUpABS,SpeedDownABS,SpeedUpTrac,SpeedDownTrac,EcoBoost}
 	
 	/// <summary>
+	/// When set, the drift offset follows the car's heading on the ground plane instead of the
+	/// world axes. Off by default, which keeps the world-axis offsets.
+	/// </summary>
+	public bool DriftOffsetFromHeading = false;
+	
+	/// <summary>
 	/// Returns default(T) for a missing key; otherwise it turns the stored string into ASCII bytes
 	/// and XML-deserializes them, the reverse of GamePlaySceneManager.Save.
 	/// </summary>
@@ -38,17 +44,23 @@
 			// The target keeps the car's own height, so the Lerp moves it only in X and Z.
 			Vector3 PossitionEnd = new Vector3(myPoints[Index].x,transform.position.y,myPoints[Index].z);
 			
-			// Drift offsets are in world axes: ABS1 and ABS3 shift the target 0.1 forward and 0.05
-			// right, ABS2 and ABS4 the same amounts the other way.
+			// Drift offsets are in world axes, or along the car's heading flattened to the ground
+			// when DriftOffsetFromHeading is set: ABS1 and ABS3 shift the target 0.1 forward and
+			// 0.05 right, ABS2 and ABS4 the same amounts the other way.
 			if(Drift){
-				
+				Vector3 DriftForward = Vector3.forward;
+				Vector3 DriftRight = Vector3.right;
+				if(DriftOffsetFromHeading){
+					DriftForward = new Vector3(transform.forward.x,0,transform.forward.z).normalized;
+					DriftRight = new Vector3(transform.right.x,0,transform.right.z).normalized;
+				}
 				if(ABSIdx == 1 || ABSIdx == 3){
-					PossitionEnd += Vector3.forward*.1f;
-					PossitionEnd += Vector3.right*.05f;
+					PossitionEnd += DriftForward*.1f;
+					PossitionEnd += DriftRight*.05f;
 				}
 				if(ABSIdx == 2 || ABSIdx == 4){
-					PossitionEnd += Vector3.forward*-.1f;
-					PossitionEnd += Vector3.right*-.05f;
+					PossitionEnd += DriftForward*-.1f;
+					PossitionEnd += DriftRight*-.05f;
 				}
 			}
 
